The drawing test builds four colour palettes in PrepareEnv (basic, Lum75, fluorescent and vivacious), but there is no way to choose one. The drawing code reads `myColors`, and PrepareEnv never assigns it, so unless a caller wires up an array itself the touches cannot be coloured at all. `PaintColor` is set to 1 and then ignored.

Operators should be able to pick which of the four palettes the touch dots and lines use, before or during a test. A sensible default should apply when nothing is chosen. A caller that already supplies its own brush array must keep working.

PrepareEnv sets a handful of drawing defaults: `NPOINTS_HISTORY`, `kr`, `PaintColor = 1`, `PaintThickness` and `PaintLines`. It then fills four arrays of ten brushes each: `myBasicColors`, `myLum75Colors`, `myFluoColors` and `myVivaciousColors`. The summary on `myColors` states plainly that the drawing code indexes that array by (touch ID - 1) % 10, and that PrepareEnv does not assign it. So four palettes are built and never used. `PaintColor` is a number with no effect. Any caller that forgets to set `myColors` by hand is left with a null array at the exact point where every dot and line takes its brush. Making `PaintColor` mean something, and tying `myColors` to it, is the obvious small feature this code is waiting for.

The numbering I want follows the order in which PrepareEnv builds the palettes. The value 1 is basic, 2 is Lum75, 3 is fluorescent and 4 is vivacious. That keeps today's `PaintColor = 1` meaning "basic", which is the palette built from the shared system brushes and the most neutral choice.

PrepareEnv currently overwrites `PaintColor` with 1 on every run. A choice made before the test window is prepared would therefore be lost. I replace the unconditional assignment with a range check. A value from 1 to 4 survives, and anything else, including the field's initial 0, falls back to 1. The only code that reads `PaintColor` is the new selection logic, so preserving a valid earlier value changes nothing else.

Assigning `myColors` in PrepareEnv needs one precaution. `myColors` is public, and today a caller has to fill it. Some caller may hand in its own array before PrepareEnv runs, and overwriting that would be a regression. Before the palettes are rebuilt, I check whether `myColors` is non-null and is not one of the four palette arrays left from a previous PrepareEnv call. That reference comparison distinguishes a caller's array from one this class chose itself. After the four palettes are filled, `myColors` is pointed at the palette for `PaintColor`, unless the check found a custom array.

The reference comparison also covers a second PrepareEnv run. The old `myColors` then points at an old palette array, so it is not treated as custom. It is moved to the freshly built palette instead of staying on the stale one.

For changing the colours, I add a public `SelectPaintColor` taking the palette number. It returns false and changes nothing for values outside 1 to 4. For a valid value it stores the number in `PaintColor` and looks up the matching palette through a small private helper. The lookup uses a switch whose default is the basic palette.

Before PrepareEnv has run, the palette arrays are still null. In that case the helper's result is null and `myColors` is left untouched, so the call only records the choice and PrepareEnv applies it later. After PrepareEnv, `myColors` switches immediately, and the next drawing pass uses the new brushes. Marks already painted on the panel keep their old colours, since nothing is redrawn.

I considered letting PrepareEnv always overwrite `myColors`. It is simpler, but it would silently break a caller that supplies its own brushes. I also considered making `SelectPaintColor` leave a custom array alone. However, a call to it is an explicit request for one of the built palettes, so honouring it is the less surprising behaviour. Throwing on an unknown number would be unlike anything else in this file, which reports problems by returning or by skipping work. A bool result fits better.

Here is a worked example. Take touch ID 3 with no caller-supplied array. Today `myColors` is null after PrepareEnv, so the brush lookup for index (3 - 1) % 10 = 2 has nothing to index. The finger's dot and line can probably only fail rather than paint. With the change, the default `PaintColor` of 1 gives `myBasicColors[2]`, which is `Brushes.SteelBlue`. After `SelectPaintColor(3)` the same finger uses `myFluoColors[2]`, which is 255, 149, 0. Touch ID 8 under that palette maps to index 7, which is the same 255, 149, 0. That matches the existing comment that the fluorescent palette repeats its first five entries. `SelectPaintColor(7)` returns false and leaves both `PaintColor` and `myColors` as they were.

A caller would notice that `myColors` is no longer null after PrepareEnv unless it supplied its own array, and that a valid `PaintColor` set beforehand now survives PrepareEnv. The `myColors` summary claims PrepareEnv never assigns it, which becomes false, so I rewrite it. I also give `PaintColor` a summary listing the numbers. The two constructor call sites that build a `DrawBar` with a sub type, position and name are unaffected, since they never touch colours.

A test should pin down several cases. After PrepareEnv with nothing set, `myColors` must be the same reference as `myBasicColors`. After `SelectPaintColor(4)`, it must be `myVivaciousColors`, and `PaintColor` must be 4. A value chosen before PrepareEnv must be applied by it. An array assigned by the caller before PrepareEnv must still be in place afterwards. A second PrepareEnv must move `myColors` to the new palette arrays. Out-of-range numbers must return false without side effects.

@@ -87,6 +87,11 @@
         /// </summary>
         public IntPtr m_WindowHandle;
 
+        /// <summary>
+        /// Palette for the touch dots and lines: 1 basic, 2 Lum75, 3 fluorescent, 4 vivacious.
+        /// PrepareEnv keeps a value in that range and otherwise sets 1; change it through
+        /// SelectPaintColor so that myColors follows.
+        /// </summary>
         public int PaintColor;
         /// <summary>
         /// Set to 3 in PrepareEnv and used as the dot diameter; update_touches_tab sets it to 1 as
@@ -117,8 +122,8 @@
         public SolidBrush myBrush;
         /// <summary>
         /// Palette used by update_touches_tab, indexed by (touch ID - 1) % 10, so it must hold at
-        /// least 10 brushes; PrepareEnv fills the four named palettes but does not assign this
-        /// array.
+        /// least 10 brushes; PrepareEnv fills the four named palettes and points this array at the
+        /// one chosen by PaintColor, unless a caller has already assigned an array of its own.
         /// </summary>
         public Brush[] myColors;
         public Brush[] myBasicColors;
@@ -518,7 +523,12 @@
             // full-screen window created at the end of this method.
             NPOINTS_HISTORY = 6;
             kr = 1;
-            PaintColor = 1;
+            // A palette chosen before PrepareEnv is kept; anything outside 1 to 4 falls back to
+            // the basic palette.
+            if (PaintColor < 1 || PaintColor > 4)
+            {
+                PaintColor = 1;
+            }
             PaintThickness = 3;
             PaintLines = true;
 
@@ -541,6 +551,14 @@
             // through it are not kept in the bitmap above and disappear when the panel repaints.
             trackedTouchesGfx = BarTouches.CreateGraphics();
             trackedTouchesGfx.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // An array the caller assigned to myColors is left alone; one that points at a palette
+            // built by an earlier PrepareEnv call is replaced by the matching new palette below.
+            bool keepCustomColors = myColors != null
+                && myColors != myBasicColors
+                && myColors != myLum75Colors
+                && myColors != myFluoColors
+                && myColors != myVivaciousColors;
 
             // Four palettes of 10 brushes each; 10 matches the (ID - 1) % 10 index used when
             // drawing.
@@ -631,6 +649,11 @@
             myVivaciousColor = Color.FromArgb(22, 147, 167);
             myVivaciousColors[9] = new SolidBrush(myVivaciousColor);
 
+            if (!keepCustomColors)
+            {
+                myColors = PaletteForPaintColor(PaintColor);
+            }
+
             // 10 rows by 6 columns of float points, all starting at (0, 0).
             prevCoords = new PointF[10, NPOINTS_HISTORY];
 
@@ -659,6 +682,45 @@
         public void SysTick(object state, ElapsedEventArgs e)
         {
             trackedTouchesGfx.DrawImage(DrawingBuffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Chooses the palette for the touch dots and lines: 1 basic, 2 Lum75, 3 fluorescent,
+        /// 4 vivacious. Returns false and changes nothing for any other value. Called before
+        /// PrepareEnv it only records the choice, which PrepareEnv applies unless a caller has
+        /// assigned its own myColors; called after it, myColors switches at once and the next
+        /// update_touches_tab call draws in the new colours, while marks already on the panel
+        /// keep theirs.
+        /// </summary>
+        public bool SelectPaintColor(int p_PaintColor)
+        {
+            if (p_PaintColor < 1 || p_PaintColor > 4)
+            {
+                return false;
+            }
+
+            PaintColor = p_PaintColor;
+            Brush[] palette = PaletteForPaintColor(p_PaintColor);
+            if (palette != null)
+            {
+                myColors = palette;
+            }
+            return true;
+        }
+
+        private Brush[] PaletteForPaintColor(int p_PaintColor)
+        {
+            switch (p_PaintColor)
+            {
+                case 2:
+                    return myLum75Colors;
+                case 3:
+                    return myFluoColors;
+                case 4:
+                    return myVivaciousColors;
+                default:
+                    return myBasicColors;
+            }
         }
 
         /// <summary>
